Horses in cover have no way to react when the shooter moves. The cover rules work out a spot on the far side of an obstacle from wherever the shooter stood at search time. After that, nothing can say whether the obstacle still stands in the line of fire. A shooter who walks round the side finds the horse in the open until the next full search.

We want the rules to answer three things for a horse already in cover: whether the obstacle still shields it from the shooter's current place, where to move on the same obstacle if it does not, and when to give that obstacle up altogether.

Today `CoverSpot` takes the obstacle's centre (cx, cz), its half sizes (ex, ez) and the shooter's position (sx, sz). `Away` turns the shooter-to-centre line into a unit direction. `ExitDistance` finds where that ray leaves the footprint, and the spot sits `Margin` (0.9) beyond that exit point. The geometry is only correct for the shooter position it was handed. The rules offer no question of the form "given where the horse stands now and where the shooter stands now, is the obstacle between them?" A caller can only call `CoverSpot` again and compare, and that still says nothing about whether the horse's present place is hidden.

The gap matters most in the horse's fight-back loop. A horse holds its run for `HoldSeconds` (6) and searches again every `SearchEvery` (1.5). A shooter who strafes round a wall during that time sees the horse standing where the old line of fire put it. What the rules need is a line-of-fire test, plus a small decision built on it: stay, shift round to the matching spot on the same obstacle, or leave and search again.

I split the work into two public pieces. `Shields` is the raw test: does the segment from the shooter to a point cross the obstacle's footprint? `Reassess` is the decision for a horse in cover and returns a new `CoverMove` value of `Stay`, `Shift` or `Leave`, with the place to stand as out parameters. Keeping the test separate lets the AI use it elsewhere, for example to check a candidate against a second gunman, without going through the decision.

For the test I clip the parametric segment against the axis-aligned footprint one axis at a time. This is the usual slab method, kept in a small private `Clip` helper next to `ExitDistance`. It matches the rest of the file, which already treats the footprint as an axis-aligned box given by half sizes. The AI probably builds those from physics bounds' extents, so a rotated-box or polygon test would use data the rules never receive. I considered an angle test instead, comparing the old and new away directions. It would tell us the shooter moved, but not whether the horse is still hidden: a small angle change behind a wide wall is harmless, and the same change behind a narrow post is not. Only the actual segment against the actual footprint answers that.

A line that grazes a corner should not count as stopped, so the footprint is trimmed by a new `ShieldInset` of 0.25 before clipping. Trimming blindly would break thin obstacles. `IsObstacle` accepts anything at least `MinWidth` along its longer side, so a wall 0.2 thick has ez = 0.1, and ez − 0.25 would go negative and let every shot through. I clamp each trimmed half size to at least half of the original: `Math.Max(ex - ShieldInset, ex * 0.5f)`. A footprint of 2 by 1 becomes 1.75 by 0.75, and the thin wall keeps 0.05.

`Clip` narrows the range [t0, t1], starting from [0, 1], to where `start + delta * t` lies within ±half. When delta is under 1e-6 the line does not move along that axis, so it is either kept whole or dropped whole depending on whether `start` is inside. Otherwise the two crossing values are sorted and intersected with the running range. `Shields` returns true if anything of the range is left after both axes.

This gives two edge cases. A point that is itself inside the footprint keeps t = 1 in range and counts as shielded. That is harmless, because `CoverSpot` always places the horse outside by `Margin`. The other case is a shooter inside the footprint, such as a gunman on a roof or in a doorway whose bounds enclose him. Plain clipping would report the shot as stopped from t = 0, which is wrong. So `Shields` first checks the shooter against the full, untrimmed half sizes and returns false.

`Reassess` starts by setting (x, z) to the horse's own place, so `Stay` and `Leave` need no further work. If the shooter is inside the footprint, the obstacle has no far side and the answer is `Leave`. If `Shields` still holds for the horse's place, the answer is `Stay`. Otherwise it calls `CoverSpot` with the shooter's new position. By construction that spot lies on the line through the centre, so it is shielded. The one remaining danger is that the shooter has come so close that the new spot is no shelter from him. I reuse `MinShooterDistance` (6), the lower bound `ShouldSeek` already uses, and leave when the new spot is nearer than that. Since `ShouldSeek` seeks at exactly 6, `Reassess` shifts at exactly 6 and leaves only below it, so the two rules agree.

Take a worked example with the obstacle at the origin and halves 2 by 1. The shooter is at (−10, 0), and `CoverSpot` gives direction (1, 0), exit 2, clear 2.9, spot (2.9, 0). Today, after the shooter walks to (0, −10), the rules have nothing to say about (2.9, 0). With the new lines, the segment from (0, −10) to (2.9, 0) is inside the trimmed x range only for t up to about 0.603, and inside the z range only from 0.925. The ranges do not overlap, so `Shields` is false. The new spot is (0, 1.9), 11.9 from the shooter, and the answer is `Shift` to (0, 1.9). If the shooter had not moved, the x range would be about 0.64 to 0.91 with z always inside, so the obstacle shields and the answer is `Stay`.

A second case: the shooter closes in to (0, −3). The segment to (2.9, 0) is inside the x range up to about 0.603, but the z range starts only at 0.75, so the horse is exposed. The matching spot (0, 1.9) is just 4.9 from the gun, below 6, so the answer is `Leave`.

Peeks need one caveat. A horse on a `PeekSpot` is meant to be seen, and `Reassess` would report it exposed and send it shifting. The peek comment and the `Reassess` summary both say that the check is for the cover spot, not for a horse out on a peek. The `SearchEvery` summary now also covers the recheck, since the same timer is the natural beat for it. The class summary gains a sentence about the recheck so it still describes everything the class does.

None of the existing members change. `ShouldSeek`, `IsObstacle`, `CoverSpot`, `PeekSpot` and `Score` keep their signatures and results, so the guard AI's present calls compile and behave as before. Nothing in this file makes the AI use the new decision; wiring it into the cover loop probably still has to happen in the AI. The new enum lives in the same namespace, next to the class that returns it.

Tests should pin down the two worked examples (Stay at (−10, 0), Shift to (0, 1.9) at (0, −10), Leave at (0, −3)). They should also cover the thin wall: halves 3 by 0.1, shooter at (0, −10), point at (0, 1), where the trimmed z half of 0.05 must still block. A shooter inside the footprint must give false from `Shields` and `Leave` from `Reassess`. A graze past the corner, where the untrimmed box would be touched but the trimmed one is missed, must give false from `Shields`. Finally, a shooter exactly 6 from the new spot must give `Shift`.

@@ -5,13 +5,16 @@
     /// <summary>
     /// Where a horse takes cover while someone is shooting at it. The horse stops on the
     /// far side of an obstacle, away from the shooter, and peeks out from either side of
-    /// it. Everything in here is plain numbers, with nothing about the game inside it.
+    /// it. Once there, it asks again whether the obstacle still stands between it and the
+    /// shooter, since a shooter who walks round the side finds it in the open. Everything in
+    /// here is plain numbers, with nothing about the game inside it.
     /// </summary>
     public static class NpcCoverRules
     {
         /// <summary>How far from its own place a horse looks for cover when it is shot at.</summary>
         public const float SearchRadius = 12f;
-        /// <summary>How often the cover is looked for while the fire keeps coming.</summary>
+        /// <summary>How often the cover is looked for, or the cover in use checked again, while
+        /// the fire keeps coming.</summary>
         public const float SearchEvery = 1.5f;
         /// <summary>How long a run for cover is held while something is shot at it.</summary>
         public const float HoldSeconds = 6f;
@@ -32,6 +35,10 @@
         public const float PeekSeconds = 2f;
         /// <summary>What a candidate costs when it lies beyond the shooter's gun range.</summary>
         public const float OutOfRangePenalty = 20f;
+        /// <summary>How deep inside the footprint a line of fire must pass to be stopped – a
+        /// shot that only grazes a corner still finds the horse. A thin obstacle is never shrunk
+        /// by more than half its own half size, so a wall stays a wall.</summary>
+        public const float ShieldInset = 0.25f;
 
         /// <summary>Only a horse that is taking fire, with no order, outside a posse and not
         /// pursuing, from a shooter neither too close nor too far, runs for cover.</summary>
@@ -66,13 +73,36 @@
             z = cz + dz * clear;
         }
 
+        /// <summary>Whether the obstacle stands between the shooter (sx, sz) and the point
+        /// (px, pz) – true when the line of fire runs through its footprint, trimmed by
+        /// <see cref="ShieldInset"/>.</summary>
+        public static bool Shields(float cx, float cz, float ex, float ez, float px, float pz,
+            float sx, float sz)
+        {
+            // A shooter standing inside the footprint – on a roof, in a doorway – is stopped by
+            // nothing from it, whatever side the point is on.
+            if (Math.Abs(sx - cx) <= ex && Math.Abs(sz - cz) <= ez) return false;
+            // The trimmed half sizes. Example: halves 2 by 1 give 1.75 by 0.75, while a wall only
+            // 0.2 thick keeps half of its 0.1, that is 0.05, instead of going negative.
+            float hx = Math.Max(ex - ShieldInset, ex * 0.5f);
+            float hz = Math.Max(ez - ShieldInset, ez * 0.5f);
+            // The line from the shooter to the point, as t running from 0 to 1, is clipped to the
+            // footprint one axis after the other; what is left of it is the part inside. A point
+            // that is itself inside the footprint counts as shielded.
+            float t0 = 0f, t1 = 1f;
+            if (!Clip(sx - cx, px - sx, hx, ref t0, ref t1)) return false;
+            if (!Clip(sz - cz, pz - sz, hz, ref t0, ref t1)) return false;
+            return t0 <= t1;
+        }
+
         /// <summary>A look around the corner – the horse stands a step off the end of the
         /// cover on one side and leans. <c>side</c> is 1 or -1.</summary>
         public static void PeekSpot(float cx, float cz, float ex, float ez, float sx, float sz, int side,
             out float x, out float z)
         {
             // The peek starts from the cover spot itself, so it stays on the sheltered side and
-            // only moves sideways.
+            // only moves sideways. Out on the peek the horse is meant to be seen, so Reassess is
+            // for the cover spot, not for this one.
             CoverSpot(cx, cz, ex, ez, sx, sz, out float sx2, out float sz2);
             Away(cx, cz, sx, sz, out float awayX, out float awayZ);
             // Sidestep – perpendicular to the line towards the shooter, to either side.
@@ -94,6 +124,33 @@
             => distanceFromGunman + (distanceFromShooter > gunRange ? OutOfRangePenalty : 0f);
 
         /// <summary>
+        /// What a horse standing at (hx, hz) behind an obstacle does when the shooter is now at
+        /// (sx, sz): stays while the obstacle still shields it, shifts round to the spot that
+        /// matches the shooter's new place, or leaves the obstacle for a fresh search. Meant for
+        /// a horse in cover, not one out on a peek, which is in the open on purpose. (x, z) is
+        /// where to stand – the horse's own place for Stay and Leave.
+        /// </summary>
+        public static CoverMove Reassess(float cx, float cz, float ex, float ez, float hx, float hz,
+            float sx, float sz, out float x, out float z)
+        {
+            x = hx; z = hz;
+            // A shooter inside the footprint has no far side to hide from; this obstacle is done.
+            if (Math.Abs(sx - cx) <= ex && Math.Abs(sz - cz) <= ez) return CoverMove.Leave;
+            if (Shields(cx, cz, ex, ez, hx, hz, sx, sz)) return CoverMove.Stay;
+            // Example: halves 2 by 1 at the origin, the horse at (2.9, 0) from a shooter at
+            // (-10, 0). The shooter walks to (0, -10): the line to the horse now passes the
+            // footprint, and the new spot is (0, 1.9), 11.9 from the gun, so the horse shifts.
+            CoverSpot(cx, cz, ex, ez, sx, sz, out float nx, out float nz);
+            float ddx = nx - sx, ddz = nz - sz;
+            // A spot that brings it closer than MinShooterDistance is no shelter from that gun,
+            // the same as ShouldSeek's lower bound; another obstacle is looked for instead. From
+            // (0, -3) the spot (0, 1.9) is 4.9 away, so the horse leaves.
+            if ((float)Math.Sqrt(ddx * ddx + ddz * ddz) < MinShooterDistance) return CoverMove.Leave;
+            x = nx; z = nz;
+            return CoverMove.Shift;
+        }
+
+        /// <summary>
         /// Gives the unit direction from the shooter (sx, sz) to the point (cx, cz).
         /// </summary>
         private static void Away(float cx, float cz, float sx, float sz, out float dx, out float dz)
@@ -118,6 +175,33 @@
             float tz = Math.Abs(dz) > 1e-4f ? ez / Math.Abs(dz) : float.MaxValue;
             return Math.Min(tx, tz);
         }
+
+        // Clips [t0, t1] to the part of the line where start + delta * t lies within ±half on
+        // one axis. False once nothing is left. A line that does not move along the axis is kept
+        // whole or dropped whole, by where it stands.
+        private static bool Clip(float start, float delta, float half, ref float t0, ref float t1)
+        {
+            if (Math.Abs(delta) < 1e-6f) return Math.Abs(start) <= half;
+            float a = (-half - start) / delta;
+            float b = (half - start) / delta;
+            if (a > b) { float s = a; a = b; b = s; }
+            if (a > t0) t0 = a;
+            if (b < t1) t1 = b;
+            return t0 <= t1;
+        }
+    }
+
+    /// <summary>
+    /// What a horse in cover does when the shooter has moved.
+    /// </summary>
+    public enum CoverMove
+    {
+        /// <summary>The obstacle still stands between them.</summary>
+        Stay,
+        /// <summary>Round to the spot on the same obstacle that faces away from the shooter now.</summary>
+        Shift,
+        /// <summary>This obstacle is no good any more – look for another.</summary>
+        Leave
     }
 
     /// <summary>
